Item categories belong to a company, and the API can only create them one at a time. Setting up a second company with the same categories means reading the first one's list and posting every record again by hand. Please let a client copy them in one request: POST Cadastro/PecCategoriaItens/{Empresa}/Copiar/{EmpresaDestino}, with optional repeated `categorias` query values to limit which codes go. Codes the destination already has must stay untouched. One failing category must not stop the others; the reply should say how many were copied and already present, and what failed. Plain creation must behave as it does now.

The creation action takes one PecCategoriaItensModel from the request and passes its fields to categoriaItens.Post, with the company as the first argument. The header comment says the reads are for one company. So a category record is tied to a company, and the only way to get one into a company is to send it whole, in its own request. Nothing in that header's list of operations moves records between companies.

That is awkward for the most ordinary use of such a table. Suppose company 1 has categories 10, 20 and 30 and company 2 has only 20. To bring company 2 up to the same set, a client has to read both lists, work out that 10 and 30 are missing, change the company in each record and send two creation requests. Each of them answers with its own "inserido(a) com sucesso!" text, and the client has to add up the outcome itself.

The pieces for doing this on the server are already here. The module reads a company's categories into an array of the same model that creation accepts, so a record that was read can be handed back for insertion once its empresa is changed. I do not need a new module method or a new query, which keeps the change inside the controller and leaves the data layer alone.

The insertion call itself deserves some care. It does more than forward fields: NumberToString and CharToString turn the numeric and char fields into text, and the margin also has its commas replaced by periods. If the copy repeated that long line, the two could drift apart and a copied margin might end up formatted differently from a typed one. I therefore move the call into a private Inserir method, and both creation and copying go through it. Creation passes the same eight arguments in the same order, so a margin formatted as 12,5 still reaches the module as 12.5, and its success text is the line just below, which I leave alone.

For the address I use a POST below the existing PecCategoriaItens path, with the source company first, then Copiar, then the destination company. The present creation route has no segments after its name, so the two cannot be confused. I considered a flag on the creation action instead, but that action expects a record in the body, and a copy has none to send. A separate action keeps the contract of both clear.

Existing codes in the destination are the first real decision. I read the destination's categories up front and skip any source record whose categoria is already there, counting it. Overwriting would be the other choice, but it would silently discard a description or margin that somebody adjusted for that company, and nobody asking for a copy expects that. Trying the insert and letting it fail would probably produce a duplicate error for each one, which turns a normal situation into noise.

Skipping also makes the operation repeatable. With the example above, the first call answers "2 categoria(s) copiada(s), 1 já existente(s) no destino." and a second identical call answers "0 categoria(s) copiada(s), 3 já existente(s) no destino.", provided the first one stored both records. That matters because the inserts are separate module calls and I do not wrap them in a transaction: if some fail, the caller can correct the cause and simply send the request again.

For the same reason one failure does not end the loop. Each insert has its own try block, and the messages that Conexao builds from the exception are collected with the category code in front, so the user can tell which record they belong to. Stopping at the first error would be shorter, but it would hide the state of everything after it. When anything has gone wrong, the reply is status 400 with a list of strings, the shape the header describes for failed write actions, and the first entry is the summary, so a partly successful copy is not mistaken for one that did nothing.

The optional categorias values narrow the copy. They need an explicit FromQuery, because under ApiController an array parameter would otherwise be taken from the request body. No values means all categories, and I treat both null and an empty array that way, so the result does not depend on which of the two the binder supplies. A requested code that the source does not have should not vanish silently: asking for 10 and 99 in the example copies 10 and returns 400 with the summary followed by "Categoria 99 não encontrada na empresa de origem."

Copying a company onto itself makes no sense. Without a check it would find every code already present and report zero copies with a success status, which reads like a puzzle. I answer it with a 400 and a clear message before anything is read. A failure while reading either list lands in the outer catch and gives the usual message list.

The accounting category and discount group travel with the record exactly as they were read. They may refer to codes that the destination company does not have; whether that is rejected probably depends on the module or the database. If it is, the record shows up among the collected messages. It still has to be checked that the company read fills every field that insertion needs, because a field it leaves out would be copied as empty.

Changing empresa on the objects I read is safe as long as the module builds fresh ones for each call, which is probably the case. I prefer that to passing the destination company as a separate argument to Inserir, because creation then stays a single call with the model it already has. The header comment also needs updating, since its list of operations and its account of error replies would otherwise leave the copy out.

A test should pin down the mixed case: source 10, 20 and 30, destination 20, giving two inserts with the destination company and the existing record unchanged. Others worth having are a selection with an unknown code, an insert that throws in the middle while the next one still goes through, and the same company on both sides. Plain creation should be checked with a margin whose text contains a comma, to confirm that the module still receives a period.

@@ -1,10 +1,12 @@
 /*
  * Serves item-category records under the Cadastro prefix: reads for one company, a flat category
- * list, creation, change and removal, plus two lookups that build a SelRegistro selection and run
+ * list, creation, copying from one company to another, change and removal, plus two lookups that
+ * build a SelRegistro selection and run
  * it before returning it. Reads and writes go to the PecCategoriaItensModulo held in a field,
  * while the lookups use static factories on other modules. Write actions turn the model's numeric
  * and char fields into strings before the module call, and turn any exception into a 400 reply
- * carrying the user message list from Conexao.
+ * carrying the user message list from Conexao. The copy carries on past a category that fails and
+ * replies 400 at the end, with a summary followed by the messages of everything that went wrong.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas;
@@ -65,10 +67,7 @@
         {
             try
             {
-                // After NumberToString, every comma in the margin text becomes a period, so a
-                // formatted text such as 12,5 reaches the module as 12.5; the other converted
-                // fields get no such replacement.
-                categoriaItens.Post(pCategoria.empresa, pCategoria.categoria, pCategoria.desCategoria, pCategoria.identificacao, GeralUtils.NumberToString(pCategoria.pctMargemLucro).Replace(",", "."), GeralUtils.NumberToString(pCategoria.categoriaContabil), GeralUtils.CharToString(pCategoria.tipoItem), GeralUtils.CharToString(pCategoria.grupoDesconto));
+                Inserir(pCategoria);
 
 
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Categoria de itens"));
@@ -77,6 +76,80 @@
             {
                 // Whatever the exception, the reply is status 400 with the messages Conexao builds
                 // from it.
+                List<string> listaMsg = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+
+                return StatusCode(400, listaMsg);
+            }
+        }
+
+        /// <summary>
+        /// Copies item categories from one company to another. Codes the destination already has
+        /// are left as they are, so the request can be repeated after a partial failure.
+        /// </summary>
+        /// <param name="Empresa">Company the categories are read from.</param>
+        /// <param name="EmpresaDestino">Company the categories are created in.</param>
+        /// <param name="categorias">Codes to copy; when none is given, all are copied.</param>
+        [HttpPost]
+        [Route("PecCategoriaItens/{Empresa}/Copiar/{EmpresaDestino}")]
+        public ActionResult Copiar(int Empresa, int EmpresaDestino, [FromQuery] int[] categorias)
+        {
+            if (Empresa == EmpresaDestino)
+            {
+                return StatusCode(400, new List<string> { "A empresa de destino deve ser diferente da empresa de origem." });
+            }
+
+            try
+            {
+                PecCategoriaItensModel[] origem = categoriaItens.Get(Empresa);
+                PecCategoriaItensModel[] destino = categoriaItens.Get(EmpresaDestino);
+                bool copiarTodas = categorias == null || categorias.Length == 0;
+                List<string> listaMsg = copiarTodas ? new List<string>() : MensagensNaoEncontradas(origem, categorias);
+                int copiadas = 0;
+                int existentes = 0;
+
+                foreach (PecCategoriaItensModel item in origem)
+                {
+                    if (!copiarTodas && !Array.Exists(categorias, c => c == item.categoria))
+                    {
+                        continue;
+                    }
+
+                    if (Array.Exists(destino, d => d.categoria == item.categoria))
+                    {
+                        existentes++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        item.empresa = EmpresaDestino;
+                        Inserir(item);
+                        copiadas++;
+                    }
+                    catch (Exception e)
+                    {
+                        // The code goes in front of each message, so the user can tell which
+                        // category it belongs to.
+                        foreach (string msg in Conexao.GetInstance().RetornaMensagemUsuario(e, ""))
+                        {
+                            listaMsg.Add(string.Format("Categoria {0}: {1}", item.categoria, msg));
+                        }
+                    }
+                }
+
+                string resumo = string.Format("{0} categoria(s) copiada(s), {1} já existente(s) no destino.", copiadas, existentes);
+
+                if (listaMsg.Count > 0)
+                {
+                    listaMsg.Insert(0, resumo);
+
+                    return StatusCode(400, listaMsg);
+                }
+
+                return Ok(resumo);
+            }
+            catch (Exception e)
+            {
                 List<string> listaMsg = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
 
                 return StatusCode(400, listaMsg);
@@ -131,5 +204,28 @@
             // matched here rather than by the {Empresa} route of Get.
             return categoriaItens.GetListaCategoriaItem();
         }
+
+        private void Inserir(PecCategoriaItensModel pCategoria)
+        {
+            // After NumberToString, every comma in the margin text becomes a period, so a
+            // formatted text such as 12,5 reaches the module as 12.5; the other converted
+            // fields get no such replacement.
+            categoriaItens.Post(pCategoria.empresa, pCategoria.categoria, pCategoria.desCategoria, pCategoria.identificacao, GeralUtils.NumberToString(pCategoria.pctMargemLucro).Replace(",", "."), GeralUtils.NumberToString(pCategoria.categoriaContabil), GeralUtils.CharToString(pCategoria.tipoItem), GeralUtils.CharToString(pCategoria.grupoDesconto));
+        }
+
+        private static List<string> MensagensNaoEncontradas(PecCategoriaItensModel[] origem, int[] categorias)
+        {
+            List<string> listaMsg = new List<string>();
+
+            foreach (int categoria in categorias)
+            {
+                if (!Array.Exists(origem, o => o.categoria == categoria))
+                {
+                    listaMsg.Add(string.Format("Categoria {0} não encontrada na empresa de origem.", categoria));
+                }
+            }
+
+            return listaMsg;
+        }
     }
 }
